When a student comes back from the Azad gateway and one of the expected return values is missing, the result page appears with no message at all. Tell the student that the payment was not confirmed, and show the order number when it is known, so they can follow it up.

The callback only does its work when genCode, Refcode, Icode and the query string's OrderID are all non-empty. That condition has no alternative branch, so a return lacking any one of them falls out of the try block with ViewBag.Message never set, and the comment above the condition says as much. A student who abandons the gateway page probably lands here, and a page without text leaves them unsure whether they have paid.

I give the condition an else branch that builds a message, sets the failure styling and returns the same Callback view as the failure branch just above it. A single default message set before the condition would be shorter, but it would probably also show up when an exception is caught, where the error already goes to TempData. The wording matters as well: nothing has been asked of the gateway at this point, so the text says the return data is incomplete and the payment was not confirmed. It does not claim that the payment failed.

OrderID is one of the four values, so it may itself be the missing one; the order line is added only when it is present. It comes straight from the request and goes into text that contains br tags, so I HTML-encode it. I do not parse it or look the order up, because the student only needs the number to quote. The comment about the view showing no message becomes false, so it changes too.

Take a return with OrderID=512 and no genCode: today the page has no message; afterwards it shows the not-confirmed text followed by order number 512. With genCode, Refcode and Icode present but no OrderID, the same text appears without the order line. A test should pin both cases, check that the Callback view is returned, and check that a return with all four values never reaches this branch.

@@ -58,7 +58,8 @@
 
                 // genCode, Refcode and Icode are read through Request.Params, so they may come
                 // from the query string or the form, but OrderID must be in the query string. If
-                // any of them is missing, no check is made and the view shows no message.
+                // any of them is missing, no check is made and the view says that the payment was
+                // not confirmed.
                 if (!string.IsNullOrEmpty(Request.Params["genCode"]) && !string.IsNullOrEmpty(Request.Params["Refcode"]) && !string.IsNullOrEmpty(Request.Params["Icode"]) && !string.IsNullOrEmpty(Request.QueryString["OrderID"]))
                 {
                     string PaymentID = Request.QueryString["OrderID"];
@@ -147,6 +148,23 @@
                         return View("~/Views/Student/Payment/Callback.cshtml");
                     }
                 }
+                else
+                {
+                    // The gateway has not been asked anything here, so the text says the payment
+                    // was not confirmed, not that it failed.
+                    Msg = "اطلاعات بازگشتی از درگاه پرداخت کامل نیست و پرداخت شما تایید نشد" + "<br />";
+                    // OrderID may itself be the missing value. It comes from the request, so it is
+                    // HTML-encoded.
+                    if (!string.IsNullOrEmpty(Request.QueryString["OrderID"]))
+                    {
+                        Msg += "شماره سفارش:" + HttpUtility.HtmlEncode(Request.QueryString["OrderID"]) + "<br />";
+                    }
+                    ViewBag.Message = Msg;
+                    ViewBag.SpanColor = "color-danger";
+                    ViewBag.CardColor = "card-danger";
+                    ViewBag.Icon = "fa-close";
+                    return View("~/Views/Student/Payment/Callback.cshtml");
+                }
             }
             catch (Exception Ex)
             {
